Updating a curve key can fail halfway and leave the clip changed. If the request carries tangent controls with too few numbers, or addresses a rotation whose parent curve is not a vector curve, the caller gets an error, yet the key has already been moved in time and given its new value. The editor and the clip then disagree about an edit that was reported as failed. A request turned down for any of these reasons, or for a time collision, should leave the key and the key order untouched. Successful updates and the errors raised stay as they are.

The handler does three things to a key once it is found: it moves it if the requested time differs, overwrites the value, and overwrites the tangents when Controls are given. After that it picks an evaluation path for the parent curve. The trouble is that some conditions which can turn a request down are only discovered between or after these writes.

The tangents are the clearest case. The comment says Left and Right must each hold at least two numbers, but nothing checks that before the move. The indexing into Left and Right is itself the check, and it runs after the key has been reinserted at its new time and after Value has been assigned. A short list therefore throws when the clip is already different from what it was.

The rotation path has the same shape. When Property is "rotation", the parent curve is cast to SimpleVector3Curve in the return statement, as the very last step. If the parent is some other curve type, the cast throws, but by then time, value and tangents have all been written. The caller sees a failure for an edit that has in fact happened.

The time collision is handled more carefully: the key is taken out of the list, the scan looks for an equal time, and on a hit the key is put back at sourceKeyIndex before the exception. That does restore the list, but only because the scan remembers to undo the removal. It shows the intent, that a rejected move leaves the key unchanged, and the other two failures do not live up to it.

Take keys at ticks 0, 10 and 20, and a request for the key at 0 with Time 15, Value 3, a Left of two numbers and a Right of one. Under the present lines the key is removed, the scan stops at 20 with i equal to 1, and the list becomes 10, 15, 20. Value becomes 3 and TangentIn is replaced. Then Right[1] throws. The caller is told the edit failed, while the key sits at 15 with a new value and one new tangent.

Under the new lines the same request works out a target index of 1 without touching the list, then tries to build both tangents. Right[1] throws there, before anything is written. The list is still 0, 10, 20 and the key keeps its old value and both old tangents. The exception is the same one, raised earlier, so a caller that reacts to its type has nothing to adapt.

One way to solve this is to extend what the collision branch already does: remember the old time, value, tangents and index, and put them all back when something throws. I prefer not to. It makes every failure depend on an undo path that must be kept in step with whatever the handler writes. Separating the work into deciding and then writing gives the same guarantee for these cases, and the undo in the collision branch disappears as well.

So the decision about the move goes into PlanMove. It receives the float curve, the index the key has now and the target time, and returns a KeyMove without modifying the curve. The scan can no longer rely on the key being absent, so it steps over sourceKeyIndex. That keeps the present property that a key cannot collide with its own old time.

The subtle point is the index. Today i is a position in a list that already lacks the key. With the key still present, the loop position is one too high whenever the key is moving to a later time. I therefore count the other keys that come before the target instead of using the loop position. That count is exactly the insertion index once the key has been taken out, for moves in both directions.

Checking it with the same three keys: moving 0 to 15 skips index 0, counts the key at 10 and stops at 20, giving 1, and reinsertion yields 10, 15, 20. Moving 20 to 5 counts the key at 0 and stops at 10, also giving 1, and the list becomes 0, 5, 10. Moving 0 to 30 counts both remaining keys and gives 2, which appends. These are the positions the present scan arrives at too.

I also want the order of the errors to hold when a request has several faults. At present a collision is noticed first, then bad tangents, then an unsuitable parent curve. Planning the move, building the tangents and casting the parent in that sequence keeps this, and the message "Key with given time already exists" stays word for word. When the time is unchanged there is no plan, and the float curve cast is still not attempted.

The tangents travel in a small KeyTangents pair that is null when no Controls are given, so a request without them still leaves the existing tangents alone. I do not add a length check with a message of its own: building the Tangent values up front already exposes a short list, and a new exception type would be a change nobody needs here. The cast result likewise serves as the marker for the quaternion path at the end.

UpdateKeyForCurves also goes through this handler, building its own Parameters and calling Handle, and the JSON-RPC server exposes the same parameters. Neither the signature nor the parameter class changes, so both keep compiling and successful calls get the same kind of result. If that caller works through several curves, which its name suggests, curves updated before a failing one would probably stay updated; that is a matter for that handler. One limit remains here too: evaluation needs the written key, so an error inside the evaluation itself would still come after the writes.

Tests should pin down the failing cases by looking at the clip afterwards, not just at the exception. For a short Left, a short Right, a rotation with an unsuitable parent and a colliding time, the key order, time, value and both tangents should equal what they were. Beside these belong successful moves earlier, later and past the last key, a value change at the same time, and a move that passes no neighbour, such as 10 to 12, which should leave the key at index 1.

@@ -2,8 +2,9 @@
  * Edits one keyframe of a single float channel in the active clip and returns the re-evaluated
  * parent curve. After validation, the curve is resolved through the clip indexer by layer, target,
  * node, property and channel, and the key is resolved by its id. If the requested time differs,
- * the key is moved within the key list so the list stays ordered by time. Its value, and its
- * tangents when given, are then overwritten.
+ * a place is chosen for the key that keeps the key list ordered by time. The key is moved, and its
+ * value, and its tangents when given, are overwritten only after that place, the tangents and the
+ * parent curve have all been checked, so a rejected request leaves the clip as it was.
  */
 using Jalvorix.AnimationEditor.Server.dto;
 using Jalvorix.MotionEngine.AnimX;
@@ -61,6 +62,21 @@
         }
     }
 
+    /// <summary>
+    /// TargetIndex is the insertion position once the key has been removed from SourceIndex.
+    /// </summary>
+    private sealed record KeyMove(
+        MotionEngine.SimpleAnimXCurves.SimpleFloatCurve Curve,
+        int SourceIndex,
+        int TargetIndex,
+        MotionEngine.Time.TimeStruct TargetTime);
+
+    private sealed record KeyTangents(Tangent In, Tangent Out);
+
+    /// <summary>
+    /// Works in two steps: everything that can reject the request is checked first, and only then
+    /// is the key written.
+    /// </summary>
     public static EvaluatedCurveDto Handle(ClipIndexer? activeClip, Parameters parameters)
     {
         ArgumentNullException.ThrowIfNull(parameters);
@@ -93,64 +109,92 @@
             throw new ArgumentException($"Cannot find key for index '{parameters.Key.Id}'");
         }
 
+        KeyMove? move = null;
         if (parameters.Key.Time != animationCurveKeyIndex.IndexedKey.Time.Ticks)
         {
             // We need to re-insert the key at the correct time if the time has changed
             var keyCurve = (MotionEngine.SimpleAnimXCurves.SimpleFloatCurve)animationCurveIndex.IndexedCurve;
-            // Removing the key first keeps it out of the scan below, so it cannot collide with its
-            // own old time.
             var sourceKeyIndex = keyCurve.Keys.IndexOf(animationCurveKeyIndex.IndexedKey);
-            keyCurve.Keys.RemoveAt(sourceKeyIndex);
-
-            var i = 0;
             var targetTime = MotionEngine.Time.TimeStruct.FromTicks(parameters.Key.Time);
-            // Scans for the first key later than the target, relying on the keys being ascending
-            // by time. Example: keys at 0, 10, 20 with the key at 0 moving to 15 leave 10, 20
-            // after removal; index 1 holds 20, which is greater, so the key is inserted at 1. If
-            // no later key exists, i ends at KeyCount and the key is appended.
-            for (; i < keyCurve.KeyCount; i++)
-            {
-                var keyAt = keyCurve.GetKeyTimeAt(i);
-                if (keyAt.Equals(targetTime))
-                {
-                    // Insert the key back to its original position, then throw an exception
-                    keyCurve.Keys.Insert(sourceKeyIndex, animationCurveKeyIndex.IndexedKey);
-                    
-                    // The throw comes before the value and tangents are written, so a rejected
-                    // move leaves the key unchanged.
-                    throw new InvalidOperationException("Key with given time already exists");
-                }
-                
-                if (keyAt > targetTime)
-                {
-                    break;
-                }
-            }
-            
+            move = PlanMove(keyCurve, sourceKeyIndex, targetTime);
+        }
+
+        // Left and Right must each hold at least two numbers, read as X then Y.
+        KeyTangents? tangents = null;
+        if (parameters.Key.Controls is not null)
+        {
+            tangents = new KeyTangents(
+                new Tangent(parameters.Key.Controls.Left[0], parameters.Key.Controls.Left[1]),
+                new Tangent(parameters.Key.Controls.Right[0], parameters.Key.Controls.Right[1]));
+        }
+
+        // The comparison is case-sensitive, and the quaternion path requires the parent curve to
+        // be a SimpleVector3Curve.
+        var rotationCurve = parameters.Property.Equals("rotation")
+            ? (MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)animationCurveIndex.IndexedParentCurve
+            : null;
+
+        // Every check has passed; the clip is written only from here on.
+        if (move is not null)
+        {
+            move.Curve.Keys.RemoveAt(move.SourceIndex);
+
             // This overrides the IndexedKey's time.
-            animationCurveKeyIndex.IndexedKey.Time = targetTime;
+            animationCurveKeyIndex.IndexedKey.Time = move.TargetTime;
             
             // Insert at the new position
-            keyCurve.Keys.Insert(i, animationCurveKeyIndex.IndexedKey);
+            move.Curve.Keys.Insert(move.TargetIndex, animationCurveKeyIndex.IndexedKey);
         }
         
         animationCurveKeyIndex.IndexedKey.Value = parameters.Key.Value;
-        // Left and Right must each hold at least two numbers, read as X then Y.
-        if (parameters.Key.Controls is not null)
-        {
-            animationCurveKeyIndex.IndexedKey.TangentIn = new Tangent(parameters.Key.Controls.Left[0], parameters.Key.Controls.Left[1]);
-            animationCurveKeyIndex.IndexedKey.TangentOut = new Tangent(parameters.Key.Controls.Right[0], parameters.Key.Controls.Right[1]);
-        }
-
-        // The comparison is case-sensitive, and the quaternion path requires the parent curve to
-        // be a SimpleVector3Curve.
-        if (parameters.Property.Equals("rotation"))
-        {
-            return EvaluatedCurveDto.BuildQuaternionFrom((MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)animationCurveIndex.IndexedParentCurve, parameters.FPS);
+        if (tangents is not null)
+        {
+            animationCurveKeyIndex.IndexedKey.TangentIn = tangents.In;
+            animationCurveKeyIndex.IndexedKey.TangentOut = tangents.Out;
+        }
+
+        if (rotationCurve is not null)
+        {
+            return EvaluatedCurveDto.BuildQuaternionFrom(rotationCurve, parameters.FPS);
         }
         else
         {
             return EvaluatedCurveDto.BuildFrom(animationCurveIndex.IndexedParentCurve, parameters.FPS);
         }
+    }
+
+    /// <summary>
+    /// Finds where the key belongs at its new time without modifying the curve. Relies on the keys
+    /// being ascending by time.
+    /// </summary>
+    private static KeyMove PlanMove(MotionEngine.SimpleAnimXCurves.SimpleFloatCurve keyCurve, int sourceKeyIndex,
+        MotionEngine.Time.TimeStruct targetTime)
+    {
+        // Counts the other keys before the target. Example: keys at 0, 10, 20 with the key at 0
+        // moving to 15 count only the key at 10, so the key goes to index 1 of the remaining 10, 20.
+        var targetKeyIndex = 0;
+        for (var i = 0; i < keyCurve.KeyCount; i++)
+        {
+            // The moving key cannot collide with its own old time.
+            if (i == sourceKeyIndex)
+            {
+                continue;
+            }
+
+            var keyAt = keyCurve.GetKeyTimeAt(i);
+            if (keyAt.Equals(targetTime))
+            {
+                throw new InvalidOperationException("Key with given time already exists");
+            }
+
+            if (keyAt > targetTime)
+            {
+                break;
+            }
+
+            targetKeyIndex++;
+        }
+
+        return new KeyMove(keyCurve, sourceKeyIndex, targetKeyIndex, targetTime);
     }
 }
